The patient listing can be narrowed by doctor, TreatDiv and UnionType, but opening a patient from that list ignores those choices. The detail load returns every valid treatment day in the date range, with all its prescriptions and detail rows, so a list filtered to one doctor leads to another doctor's work. When the same optional filters are sent with the detail request, the days, prescriptions and detail rows should all respect them and agree with each other. A request without these filters must return what it does now, and the listing's results must not change.

The listing starts from a fixed query and appends a condition for each optional parameter it finds: @iDoctorID against b.DoctorID, and @iTreatDiv and @iUnionType against columns of the treatment day. The detail load has no counterpart. Its three SELECT statements are limited by @iID, the date range, @iConfirm and the Valid flags, and nothing there looks for the other three parameters. A caller that sends them gets no error and no narrowing, which is the worst combination, because the result looks plausible.

Take a patient with two valid days in the range, the first with a prescription by doctor 7 and the second with one by doctor 8. With @iDoctorID set to 7, the listing includes the patient because of the first day. The detail load with the same parameters returns both days, both prescriptions and the detail rows of both. What I want is one day, one prescription and its own rows.

The cause is that the filter rules are written inline in the listing method, so the detail method cannot share them. Copying the three tests into the detail method would work today, but each rule would then exist in several places and could drift. I prefer to move the rules into small helpers that take the table alias, since the day table is a in the listing and in the first detail statement but m in the other two.

TreatDiv and UnionType belong to the day, so one helper covers them and applies to all three result sets. DoctorID is different: it sits on GalreriaTreatNum, which the first detail statement does not join. Joining it there would repeat a day once per prescription, and that statement has no grouping to collapse the repeats. An EXISTS test keeps one row per day while still asking whether the doctor has a valid prescription on it.

For prescriptions and detail rows, the day test alone is not enough. If doctors 7 and 8 both have prescriptions on the same day, the day qualifies for doctor 7, yet doctor 8's prescription should stay out. So the second statement also tests DoctorID on its own GalreriaTreatNum alias, and the third tests it on b. That matches the listing, which already places the doctor condition on the prescription and not on the day.

The third statement needs particular care because of its CASE. It lets through a valid detail row with InsuranceDiv 7 even when the prescription it hangs from has Valid set to 'N'. Suppose doctor 7's only prescription on a day is deleted but such a row remains. The EXISTS test drops that day from the first set, and filtering the third set by b.DoctorID alone would still return the row, with no day to belong to. Applying the day test, including EXISTS, to the third statement as well keeps the sets consistent.

The same choice makes the doctor's EXISTS redundant in the second statement, since that one already demands a valid prescription by the same doctor. I accept the small repetition: one day condition used for both m statements is easier to follow than a special case, and it cannot alter the rows there. An unfiltered request never sees it, because the helper returns an empty string when @iDoctorID is absent.

The IN list brings a subtler problem. toInClause adds one named parameter per item to args every time it runs, and the detail load needs the clause twice, once for alias a and once for alias m. With @iTreatDiv set to 1,2 the first call adds @iTreatDiv_0 and @iTreatDiv_1, and the second would add both names again. A command probably rejects duplicate parameter names, so the helper has to add a name only when args does not hold it yet. Both calls expand the same value, so reusing the parameter is safe.

For that input the new first statement carries a.TreatDiv IN (@iTreatDiv_0, @iTreatDiv_1), the other two carry the same list on m.TreatDiv, and args holds each expanded name once. At present the detail load passes @iTreatDiv along without any statement mentioning it. The alternative of building the list text once and handing it around would also avoid duplicates, but it would push the expansion into every caller, and the listing would need that extra step too.

Because the expansion grows the list it is given, the detail method must work on its own copy of the parameters, as the listing already does, and pass that copy to ExecuteDataSet. Otherwise a caller that reuses its list would find extra entries in it after a detail request. The original @iTreatDiv and @iUnionType entries stay in the copy alongside the expanded ones, which is how the listing treats them.

The listing's own SQL should come out the same. The doctor condition still goes first, then TreatDiv, then UnionType, each with the text it has now, and the grouping follows unchanged. That matters because ReadGalreriaTreatment fills its patient list through ExecuteData with the "Q" tag. I also keep the meaning of a parameter that is present but empty: it remains a filter on an empty value, not a request for everything, so the list and the detail agree there too.

One visible consequence is intended. If some screen already sends these parameters with the detail request, it begins to receive fewer rows. Whether the page does so still has to be checked, and if it does not, it has to start sending them before users see the benefit. Either way, a request carrying only the ID, dates and confirm value gets the same conditions as now, since every helper yields an empty string.

A test should pin down the unfiltered detail first, then the two-doctor patient, both with separate days and with a shared day. It should cover the deleted prescription with a surviving InsuranceDiv 7 row, where all three sets ought to be empty for that day under the doctor filter but the row still appears without it. A two-item TreatDiv list combined with a UnionType value would exercise the reused parameters, and the caller's list should have the same length afterwards.

@@ -2,9 +2,10 @@
  * Serves the ReadGalreriaTreatment page with three operations chosen by page id and tag. The
  * operations list patients with treatment days in a date range, load one patient's day,
  * prescription and detail rows, and toggle a day's Confirm flag. Any other page id or tag throws
- * NotImplementedException. When optional filter parameters are present, the listing query is
- * extended with extra conditions. The helper toInClause turns a comma-separated filter value into
- * separate named parameters so it can be used in an IN list.
+ * NotImplementedException. When the optional filter parameters @iDoctorID, @iTreatDiv and
+ * @iUnionType are present, the listing and the detail queries are narrowed by the same
+ * conditions. The helper toInClause turns a comma-separated filter value into separate named
+ * parameters so it can be used in an IN list.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -63,17 +64,52 @@
             var args = new List<MySqlParameter>(param);
 
             // 필터링 전체, 의사별, 과별 추가
-            if (param.Where(p => p.ParameterName == "@iDoctorID").FirstOrDefault() != null) query += " AND b.DoctorID = @iDoctorID ";
-            // The original @iTreatDiv parameter stays in args, and the query then refers to the
-            // expanded @iTreatDiv_0, @iTreatDiv_1 and so on.
-            if (param.Where(p => p.ParameterName == "@iTreatDiv").FirstOrDefault() != null) query += " AND a.TreatDiv IN " + toInClause(args, "@iTreatDiv", param.Where(p => p.ParameterName == "@iTreatDiv").FirstOrDefault().Value);
-			if (param.Where(p => p.ParameterName == "@iUnionType").FirstOrDefault() != null) query += " AND a.UnionType IN " + toInClause(args, "@iUnionType", param.Where(p => p.ParameterName == "@iUnionType").FirstOrDefault().Value);
+            query += doctorCondition(args, "b");
+            query += dayCondition(args, "a");
 
 			// Grouping by patient collapses multiple treatment days into one row, and MAX(p.Name)
 			// picks a single name per group.
 			query += " GROUP BY p.ID, p.ChartID ORDER BY p.ChartID; ";
 
             return iProCloud.Util.Sql.ExecuteData(query, args);
+        }
+        // Returns the parameter with the given name, or null when it was not sent.
+        static MySqlParameter findParam(List<MySqlParameter> args, string name)
+        {
+            return args.Where(p => p.ParameterName == name).FirstOrDefault();
+        }
+        /// <summary>
+        /// Optional TreatDiv and UnionType conditions for the GalreriaTreatDay table with the
+        /// given alias. Empty when neither filter was sent.
+        /// </summary>
+        static string dayCondition(List<MySqlParameter> args, string alias)
+        {
+            string condition = "";
+            // The original @iTreatDiv parameter stays in args, and the query then refers to the
+            // expanded @iTreatDiv_0, @iTreatDiv_1 and so on.
+            MySqlParameter treatDiv = findParam(args, "@iTreatDiv");
+            if (treatDiv != null) condition += " AND " + alias + ".TreatDiv IN " + toInClause(args, "@iTreatDiv", treatDiv.Value);
+            MySqlParameter unionType = findParam(args, "@iUnionType");
+            if (unionType != null) condition += " AND " + alias + ".UnionType IN " + toInClause(args, "@iUnionType", unionType.Value);
+            return condition;
+        }
+        /// <summary>
+        /// Optional doctor condition for the GalreriaTreatNum table with the given alias.
+        /// </summary>
+        static string doctorCondition(List<MySqlParameter> args, string alias)
+        {
+            if (findParam(args, "@iDoctorID") == null) return "";
+            return " AND " + alias + ".DoctorID = @iDoctorID ";
+        }
+        /// <summary>
+        /// Optional condition that keeps only the days on which the doctor has a valid
+        /// prescription. EXISTS is used so that a day is not repeated per prescription.
+        /// </summary>
+        static string doctorDayCondition(List<MySqlParameter> args, string alias)
+        {
+            if (findParam(args, "@iDoctorID") == null) return "";
+            return " AND EXISTS (SELECT 1 FROM GalreriaTreatNum n WHERE n.GalreriaDayID = " + alias + ".GalreriaDayID AND n.Valid = 'Y'"
+                + doctorCondition(args, "n") + ")";
         }
         static string toInClause(List<MySqlParameter> args, string name, object value)
         {
@@ -82,28 +118,40 @@
             for (int i = 0; i < items.Length; i++)
             {
                 string itemName = name + "_" + i;
-                args.Add(new MySqlParameter(itemName, items[i].Trim().Trim('\'', '"')));
+                // The detail queries expand the same filter for two aliases, so a name that is
+                // already in args is reused.
+                if (findParam(args, itemName) == null)
+                    args.Add(new MySqlParameter(itemName, items[i].Trim().Trim('\'', '"')));
                 names.Add(itemName);
             }
             return "(" + string.Join(", ", names) + ")";
         }
         DataSet getGalreriaDetail(List<MySqlParameter> param)
         {
+            // Copied for the same reason as in the listing: toInClause adds parameters.
+            var args = new List<MySqlParameter>(param);
+
+            // 목록과 같은 필터를 세 조회에 모두 적용
+            // The day table is a in the first query and m in the other two. The day conditions
+            // go into all three, so no prescription or detail row comes back without its day.
+            string dayFilterA = dayCondition(args, "a") + doctorDayCondition(args, "a");
+            string dayFilterM = dayCondition(args, "m") + doctorDayCondition(args, "m");
+
             string query = @"
 SELECT p.ChartID, p.Name,p.BirthDate,  a.* FROM GalreriaTreatDay a, Patient p 
 WHERE a.Id = p.ID AND a.ID  = @iID AND a.TreatDate BETWEEN @iDateF AND @iDateT  
-     AND Confirm = CASE WHEN @iConfirm = '' THEN a.Confirm ELSE @iConfirm END AND a.Valid = 'Y';
+     AND Confirm = CASE WHEN @iConfirm = '' THEN a.Confirm ELSE @iConfirm END AND a.Valid = 'Y'" + dayFilterA + @";
 SELECT a.* FROM GalreriaTreatDay m, GalreriaTreatNum a WHERE m.GalreriaDayID   = a.GalreriaDayID  AND m.ID =@iID AND m.TreatDate BETWEEN @iDateF AND @iDateT  
  AND m.Confirm = CASE WHEN @iConfirm = '' THEN m.Confirm ELSE @iConfirm END
- AND m.Valid = 'Y'AND a.Valid = 'Y' ORDER BY GalreriaTreatID;
+ AND m.Valid = 'Y' AND a.Valid = 'Y'" + dayFilterM + doctorCondition(args, "a") + @" ORDER BY GalreriaTreatID;
 SELECT a.* FROM GalreriaTreatDay m, GalreriaTreatNum b , GalreriaTreatDetail a WHERE m.GalreriaDayID   = b.GalreriaDayID  AND b.GalreriaDayID  = a.GalreriaDayID AND b.GalreriaTreatID = a.GalreriaTreatID 
 AND m.ID = @iID AND m.TreatDate BETWEEN @iDateF AND @iDateT   
 AND m.Confirm = CASE WHEN @iConfirm = '' THEN m.Confirm ELSE @iConfirm END
 AND m.Valid = 'Y' 
 AND CASE WHEN a.InsuranceDiv = 7 AND a.Valid= 'Y' AND b.Valid = 'N' THEN 'Y' ELSE b.Valid END = 'Y' -- 진찰료는 삭제처치에 들어갈 수 있어서 이렇게 필터함
-AND a.Valid = 'Y' ORDER BY a.GalreriaTreatID, a.GalreriaDetailID ; ";
+AND a.Valid = 'Y'" + dayFilterM + doctorCondition(args, "b") + @" ORDER BY a.GalreriaTreatID, a.GalreriaDetailID ; ";
 
-            return iProCloud.Util.Sql.ExecuteDataSet(query, param);
+            return iProCloud.Util.Sql.ExecuteDataSet(query, args);
         }
         /// <summary>
         /// Flips Confirm on one treatment day: 'Y' becomes 'N', and any other value, including
